The mass flow block gets its temperature overwritten from the module's temperature on every calculation, yet its own temperature entry is never hidden, so a value typed there is silently lost. By default that entry should not be offered. A host program should also be able to opt in to a separate temperature for the mass uncertainty, which is then kept and used, for meters running at a different temperature.

On each run CalculateModule copies temperatureInput into b102's Temp, both value and units, just as it copies the mass flow and the absolute pressure. The constructor switches off b102 inputs such as pb and U_ps through IsActive, but it does nothing of the kind for Temp. Unless the block hides Temp itself, which I doubt, the user is offered a field whose content is replaced on the next run. There is also no way to say that the mass uncertainty should be worked out at another temperature than the rest of the module.

I want the entry either to take effect or not to be offered. A public bool property, UseSeparateMassTemperature, covers both. Its setter stores the choice and sets Temp's IsActive to the same value, so visibility and behaviour cannot drift apart. The constructor assigns false through that setter, which hides Temp from the start. CalculateModule then copies the temperature only while the property is false. Simply hiding Temp would end the misleading entry but leave no route to a separate temperature. Dropping the copy altogether would leave existing users with a block temperature that no longer follows the module's. I keep a backing field rather than reading IsActive back, because visibility is a display matter and I don't want the calculation to hang on it.

Take a module temperature of 60 degrees and a user who types 20 into b102's Temp. Today the run writes 60 over the 20. With the property left at false, Temp is hidden and the run still writes 60, so the numbers stay as they are. With the property set to true, the 20 and its units survive the run, and b102 works with 20 while the mass flow and pressure are still copied. Since b102's expanded mass uncertainty goes on to b112 as U_qm, the separate temperature probably shows up there too; that is the point of the option.

Switching has a few edges. If the property is turned on after a run, Temp starts from the last copied value, 60 in the example, which is a sensible starting point. If it is turned off again, the typed value stays in the hidden input until the next run replaces it. The choice is not stored anywhere by this class, so a host that wants it to persist has to set it again after loading. The header comment says the temperature is always copied, so it has to mention the exception.

A test should pin down that a new module has Temp inactive and that a run gives it the module's value and units. With the property on, Temp should be active and keep a differing value and units through a run, while qm and P still follow the module. Turning it off and running again should bring the module's temperature back.

@@ -1,7 +1,8 @@
 /*
  * Extends LiquidCoriolis115 with a gross mass flow result from b102. On each run, after the base
- * calculation, it copies the mass flow, temperature and absolute pressure into b102. b102's
- * expanded mass uncertainty is then fed into b112 as U_qm.
+ * calculation, it copies the mass flow, temperature and absolute pressure into b102; the
+ * temperature is left alone when UseSeparateMassTemperature is set. b102's expanded mass
+ * uncertainty is then fed into b112 as U_qm.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UnitConverter;
@@ -32,7 +33,27 @@
             b102.GetInput("pb").IsActive = false;
             b102.GetInput("U_ps").IsActive = false;            
 
+            // Temp follows the module's temperature by default, so it is hidden as well.
+            UseSeparateMassTemperature = false;
+
             CalculateModuleMethod = CalculateModule;
+        }
+
+        private bool useSeparateMassTemperature;
+
+        /// <summary>
+        /// When true, b102 shows its own Temp input and keeps the value entered there.
+        /// When false (the default), Temp is hidden and filled from the module's temperature
+        /// on each run.
+        /// </summary>
+        public bool UseSeparateMassTemperature
+        {
+            get { return useSeparateMassTemperature; }
+            set
+            {
+                useSeparateMassTemperature = value;
+                b102.GetInput("Temp").IsActive = value;
+            }
         }
 
         protected override void InitOutputs()
@@ -57,8 +78,12 @@
 
             b102.GetInput("qm").DoubleValue = massFlowInput.DoubleValue;
             b102.GetInput("qm").Units = massFlowInput.Units;
-            b102.GetInput("Temp").DoubleValue = temperatureInput.DoubleValue;
-            b102.GetInput("Temp").Units = temperatureInput.Units;
+            // A separately entered temperature must survive the run.
+            if (!useSeparateMassTemperature)
+            {
+                b102.GetInput("Temp").DoubleValue = temperatureInput.DoubleValue;
+                b102.GetInput("Temp").Units = temperatureInput.Units;
+            }
             b102.GetInput("P").DoubleValue = absolutePressureValue;
             b102.GetInput("P").Units = aps.Units;
             // b102's expanded mass uncertainty becomes b112's U_qm input, with its units.
